The screen picker and the settings window are opened with the same steps, copied out by hand. Each one sets Topmost unless a debugger is attached, then opens as a dialog centred on the call window if that window is visible, or as a plain window if it is not. Any change to that policy has to be made twice and kept in step. Both windows should share one opening path, and nothing either window does should change.

Today both ShowMonitorSelectionWindow and ShowConfigWindow set Topmost with an if/else on Debugger.IsAttached that assigns false or true. They then branch on Window.IsVisible. In the visible case they set WindowStartupLocation to CenterOwner and call ShowDialog(Window); otherwise they call Show. The only real difference is what happens to the ShowDialog task. The picker awaits it, so its method finishes when the picker closes. The settings path does not await it, so SettingWindowViewModel.IsOpen is set right after the window opens. The Topmost if/else is also a long way of writing Topmost = !Debugger.IsAttached.

I want one private helper that takes the window to open and returns a Task. It sets Topmost, and if Window is not visible it calls Show and returns a completed task. Otherwise it sets CenterOwner and returns the ShowDialog task. Returning the task rather than awaiting it inside the helper lets each caller keep its current timing. The picker awaits the helper, and the settings lambda discards the result, just as it drops the ShowDialog task now. That lambda is not async, so nothing about it needs to change. I leave ShowMonitorPopup alone, because it reads a bool? result and has no Topmost or visibility handling. Folding it in would change its behaviour.

The parameter type is written as Avalonia.Controls.Window. The view model has a property called Window, and the fully qualified name avoids any question of which one is meant in the signature. SelectScreenWindow is a Window, and the _settingWindow returned by ShowSettingsWindow is probably one too, since it is already given Topmost, WindowStartupLocation and ShowDialog(Window). That still has to be confirmed when it compiles. The reasoning about a shown owner moves into the helper's summary. The picker's comment keeps the note that its task completes only after a modal picker closes. The settings comment keeps the note that IsOpen is set on open, not on close.

Take two examples. With no debugger attached and the call window visible, the picker currently gets Topmost = true, CenterOwner, and an awaited ShowDialog. With the helper it gets Topmost = !false = true, CenterOwner, and the same ShowDialog task awaited through the helper. With a debugger attached and the call window hidden, the settings window currently gets Topmost = false and Show. It then gets the same with the helper, and IsOpen becomes true on the next line as before. The order of steps does not change: Topmost is still set before the location and before the window opens.

A test should open each window twice, once with the call window visible and once hidden. It should check that Topmost follows the debugger state and that the start location is CenterOwner only in the modal case. It should also check that the picker's task stays pending until a modal picker closes, while IsOpen is set as soon as the settings window appears.

@@ -380,27 +380,8 @@
                 DataContext = _selectScreenWindowViewModel
             };
             _selectScreenWindowViewModel.Window = selectScreenWindow;
-            if (Debugger.IsAttached)
-            {
-                selectScreenWindow.Topmost = false;
-            }
-            else
-            {
-                selectScreenWindow.Topmost = true;
-            }
-
-            // It is modal only when Window is visible, because Avalonia needs a shown owner for
-            // ShowDialog. In that case this method's task completes only after the picker closes;
-            // Show returns at once.
-            if (Window.IsVisible)
-            {
-                selectScreenWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                await selectScreenWindow.ShowDialog(Window);
-            }
-            else
-            {
-                selectScreenWindow.Show();
-            }
+            // When the picker opens modally, this method's task completes only after it closes.
+            await ShowOverCallWindow(selectScreenWindow);
         });
     }
     /// <summary>
@@ -744,29 +725,30 @@
             settingWindowViewModel.AudioInputChangeEvent += ViewModel_AudioInputChangeEvent;
             settingWindowViewModel.AudioOutputChangeEvent += ViewModel_AudioOutputChangeEvent;
             _settingWindow = ShowSettingsWindow(settingWindowViewModel);
-            if (Debugger.IsAttached)
-            {
-                _settingWindow.Topmost = false;
-            }
-            else
-            {
-                _settingWindow.Topmost = true;
-            }
-
-            if (Window.IsVisible)
-            {
-                _settingWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // ShowDialog is not awaited, so IsOpen is set right after the window opens rather
-                // than when it closes.
-                _settingWindow.ShowDialog(Window);
-            }
-            else
-            {
-                _settingWindow.Show();
-            }
+            // Not awaited, so IsOpen is set right after the window opens rather than when a modal
+            // window closes.
+            _ = ShowOverCallWindow(_settingWindow);
 
             SettingWindowViewModel.IsOpen = true;    
         });
+    }
+
+    /// <summary>
+    /// Topmost unless a debugger is attached. Modal over Window only when Window is visible,
+    /// because Avalonia needs a shown owner for ShowDialog; the task then completes when the
+    /// dialog closes. Otherwise Show is used and the task completes at once.
+    /// </summary>
+    private Task ShowOverCallWindow(Avalonia.Controls.Window window)
+    {
+        window.Topmost = !Debugger.IsAttached;
+        if (!Window.IsVisible)
+        {
+            window.Show();
+            return Task.CompletedTask;
+        }
+
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        return window.ShowDialog(Window);
     }
 
     /// <summary>
